HTML handed over as a stream can only be parsed with whatever encoding the parser works out for itself. Text in an older single-byte encoding that carries no declaration of its own therefore comes out with damaged characters, even when the calling code knows the encoding from elsewhere. Let callers of the stream-based parse and open methods optionally state the charset of the bytes, by its usual name. A name that is not supported should be rejected with an argument error rather than silently ignored. Calls that state no charset must behave exactly as they do today.

The three ParseHtmlDocument overloads take a Stream and an address, and nothing else. Each checks the stream, calls OpenDocumentAsync(htmlStream, url) and casts the result to IHtmlDocument. A stream is only bytes, so somebody has to decide how those bytes become characters, and here that decision always falls to the parser. A caller who already knows the answer has no parameter in which to put it.

The stream overloads of OpenDocumentAsync are a little more open, because they accept an Action over VirtualResponse. A caller could set a header there by hand. But that demands knowing how the response is interpreted further down, and ParseHtmlDocument does not pass such an action through at all. For the blocking methods the gap is therefore complete, and for the asynchronous ones the way around it is obscure.

Take a stream holding the fragment <p>caf, then the single byte 0xE9, then </p>, with no meta element. In windows-1252 that byte is é. Under the present lines the response gets the content, the address and the OK status, and nothing about encoding. The parser probably falls back to UTF-8, where 0xE9 followed by < is an invalid sequence, so the paragraph most likely reads caf plus a replacement character. The original letter cannot be recovered from the document afterwards.

HTML already has a place for this knowledge: the charset parameter of the Content-Type header. Since the file builds a virtual response anyway, declaring the charset there fits the existing design better than anything bolted on beside it. With "windows-1252" given, the response carries text/html; charset=windows-1252, AngleSharp should decode the byte as é, and the paragraph reads café.

One alternative is to decode the stream first with a StreamReader and use the overloads that take a string. That reads the whole input into memory as text before parsing, and it splits the stream path into two quite different routes depending on one argument. It also bypasses the library's own table of HTML charset labels, which need not match the names the runtime accepts. The header keeps one route and leaves decoding to the component that already does it.

I also consider taking an Encoding object instead of a name. A name is what callers usually hold, since it comes from a header or a setting, and turning it into an Encoding is exactly the step where platforms differ. A plain string also avoids importing System.Text into a file that lives under a namespace ending in similar words and that already uses short type names. So the parameter is a string called charset.

Compatibility decides where it goes. In ParseHtmlDocument it follows url, and in OpenDocumentAsync it comes last, after cancel. A cancellation token conventionally closes the list, but moving it would break anyone who passes it by position. With a default of null, existing calls still bind to the same overloads. The parse methods pass the value on by name, because two optional parameters sit in between.

Null has to mean precisely what happens today. The new WithCharset step returns the action it was given when the charset is null, just as WithContent does for a null stream. No header is set, not even a bare text/html, so a caller's own action that sets a Content-Type keeps its effect. The café example without a charset thus gives the same result as before, damaged letter included.

An unknown name is the awkward case. If "windows-1525" went straight into the header, the library would probably ignore it and decode with its default, and a typing mistake would look like bad input. I prefer to ask TextEncoding.IsSupported first and throw an ArgumentException naming the charset. An empty string is rejected as well, because only null means that nothing is known. Values wrapped in quotation marks, as some headers carry them, should fail too, so callers have to strip those.

The timing of that exception matters for the blocking methods. The OpenDocumentAsync overloads are not async methods; they compose the action and return a task. The check therefore runs while the action is being composed, before any task exists. ParseHtmlDocument throws the ArgumentException directly, without an aggregate wrapper around it. The null check on the stream still comes first, so a call with both arguments wrong complains about the stream. Asynchronous callers get the exception from the call itself rather than from awaiting it, which I note in the comments.

Order within the composition needs thought too. The caller's action runs first, then the content, and now the charset follows before the address and the status. A stated charset therefore wins over a Content-Type that the caller's action has set, including its media type. That matches how the stream already takes precedence over content set by the action, and it happens only when a charset is passed. I spell the new order out in the comment, which would otherwise be incomplete.

The media type in the header is fixed as text/html. The parse methods cast to IHtmlDocument, so any other type would risk producing a document that the cast refuses. For the open methods it is a narrower promise: someone who wants XHTML handling should leave charset alone and set the full header through the action. The string overloads get no such parameter, since their text is already decoded and a charset would have nothing to describe.

Some behaviour belongs to the library and still has to be checked. A document may contain a meta element that contradicts the stated charset, or begin with a byte order mark. In HTML generally the mark beats the header and the header beats the meta element, and AngleSharp probably follows something close to that. I make no stronger claim in the comments than that the charset is declared in the response header.

Tests should pin the café bytes with "windows-1252" through all three address types of ParseHtmlDocument, and through one asynchronous overload, expecting é. A UTF-8 stream parsed with no charset guards the default path. An unsupported name and an empty one should each give a plain ArgumentException whose parameter name is charset. A last case passes an action that sets its own Content-Type, once with and once without a charset, to fix which of them prevails.

@@ -1,9 +1,10 @@
 /*
  * Loads HTML into AngleSharp documents with CSS support and a RenderDevice attached. The
  * OpenDocumentAsync overloads build one VirtualResponse action from optional content, an address
- * and a 200 OK status, then open it in a fresh browsing context. The ParseHtmlDocument overloads
- * wrap these and block until the document is ready. CreateDocument instead opens an empty document
- * and gives it a doctype.
+ * and a 200 OK status, then open it in a fresh browsing context. The overloads that take a stream
+ * can also be told its charset, for bytes whose encoding the HTML does not declare. The
+ * ParseHtmlDocument overloads wrap these and block until the document is ready. CreateDocument
+ * instead opens an empty document and gives it a doctype.
  */
 using System;
 using System.IO;
@@ -24,27 +25,42 @@
 		/// Blocks the calling thread until parsing completes; the cast expects the loaded document
 		/// to be HTML.
 		/// </summary>
-		public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, string url)
+		/// <param name="htmlStream">The encoded HTML.</param>
+		/// <param name="url">The address given to the document.</param>
+		/// <param name="charset">
+		/// The charset name of the bytes, such as "windows-1252", or null to let the parser detect
+		/// the encoding.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The charset is not supported; thrown directly, not wrapped in an AggregateException.
+		/// </exception>
+		public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, string url, string charset = null)
 		{
 			htmlStream.RequiresNotNull(nameof(htmlStream));
 
-			var task = OpenDocumentAsync(htmlStream, url);
+			var task = OpenDocumentAsync(htmlStream, url, charset: charset);
 			return (IHtmlDocument)task.GetResult();
 		}
 
-		public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Url url)
+		/// <summary>
+		/// Blocks like the overload with a string address, and treats the charset the same way.
+		/// </summary>
+		public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Url url, string charset = null)
 		{
 			htmlStream.RequiresNotNull(nameof(htmlStream));
 
-			var task = OpenDocumentAsync(htmlStream, url);
+			var task = OpenDocumentAsync(htmlStream, url, charset: charset);
 			return (IHtmlDocument)task.GetResult();
 		}
 
-		public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Uri url)
+		/// <summary>
+		/// Blocks like the overload with a string address, and treats the charset the same way.
+		/// </summary>
+		public static IHtmlDocument ParseHtmlDocument(Stream htmlStream, Uri url, string charset = null)
 		{
 			htmlStream.RequiresNotNull(nameof(htmlStream));
 
-			var task = OpenDocumentAsync(htmlStream, url);
+			var task = OpenDocumentAsync(htmlStream, url, charset: charset);
 			return (IHtmlDocument)task.GetResult();
 		}
 
@@ -56,21 +72,45 @@
 			return self.Result;
 		}
 
-		public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, Uri url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
+		/// <summary>
+		/// Opens the bytes of a stream as a document. The string overloads have no charset, because
+		/// their text is already decoded.
+		/// </summary>
+		/// <param name="htmlStream">The encoded HTML.</param>
+		/// <param name="url">The address given to the document.</param>
+		/// <param name="request">An optional action that runs on the response first.</param>
+		/// <param name="cancel">Cancels the opening.</param>
+		/// <param name="charset">
+		/// The charset name of the bytes, or null to let the parser detect the encoding. A given
+		/// charset replaces any Content-Type header set by the request action.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The charset is not supported; thrown by the call itself, not through the task.
+		/// </exception>
+		public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, Uri url, Action<VirtualResponse> request = null, CancellationToken cancel = default, string charset = null)
 		{
 			// Composition order decides run order: the caller's action, then the content, then the
-			// address, then the OK status.
-			return OpenDocumentAsync(WithSuccess(WithAddress(WithContent(request, htmlStream), url)), cancel);
-		}
-
-		public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, Url url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
-		{
-			return OpenDocumentAsync(WithSuccess(WithAddress(WithContent(request, htmlStream), url)), cancel);
-		}
-
-		public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, string url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
-		{
-			return OpenDocumentAsync(WithSuccess(WithAddress(WithContent(request, htmlStream), url)), cancel);
+			// charset, then the address, then the OK status.
+			var content = WithCharset(WithContent(request, htmlStream), charset);
+			return OpenDocumentAsync(WithSuccess(WithAddress(content, url)), cancel);
+		}
+
+		/// <summary>
+		/// Treats the request action and the charset like the overload with a Uri address.
+		/// </summary>
+		public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, Url url, Action<VirtualResponse> request = null, CancellationToken cancel = default, string charset = null)
+		{
+			var content = WithCharset(WithContent(request, htmlStream), charset);
+			return OpenDocumentAsync(WithSuccess(WithAddress(content, url)), cancel);
+		}
+
+		/// <summary>
+		/// Treats the request action and the charset like the overload with a Uri address.
+		/// </summary>
+		public static Task<IDocument> OpenDocumentAsync(Stream htmlStream, string url, Action<VirtualResponse> request = null, CancellationToken cancel = default, string charset = null)
+		{
+			var content = WithCharset(WithContent(request, htmlStream), charset);
+			return OpenDocumentAsync(WithSuccess(WithAddress(content, url)), cancel);
 		}
 
 		public static Task<IDocument> OpenDocumentAsync(string html, Uri url, Action<VirtualResponse> request = null, CancellationToken cancel = default)
@@ -114,6 +154,28 @@
 		private static Action<VirtualResponse> WithContent(this Action<VirtualResponse> self, Stream htmlStream)
 		{
 			return htmlStream == null ? self : self.With(request => request.Content(htmlStream));
+		}
+
+		/// <summary>
+		/// Declares the charset of the content in the Content-Type header of the response.
+		/// </summary>
+		private static Action<VirtualResponse> WithCharset(this Action<VirtualResponse> self, string charset)
+		{
+			if (charset == null)
+			{
+				// No header at all, so the parser detects the encoding and a Content-Type set by
+				// the caller's action stays in force.
+				return self;
+			}
+			else if (!AngleSharp.Text.TextEncoding.IsSupported(charset))
+			{
+				// Checked here because an unknown name in the header could go unnoticed.
+				throw new ArgumentException($"The charset '{charset}' is not supported.", nameof(charset));
+			}
+			else
+			{
+				return self.With(request => request.Header("Content-Type", "text/html; charset=" + charset));
+			}
 		}
 
 		private static Action<VirtualResponse> WithAddress(this Action<VirtualResponse> self, string url)
